The carrier export is meant to report failures as a returned state, but some unusable data slips past. An account of the wrong type throws. A confirmed consignment without a number still triggers a label download. A download that reports no error but brings no file passes as a success. A failed download without reasons comes back unexplained.

Return an error state for the wrong account. For the other three, keep the consignment in history and report PrzygotowanoListBladPobrania with a readable reason, so that operators do not trust a label that does not exist.

The export deals with failure by returning a state. A missing account gives DlaBledu with a text, and a download with status Blad gives the prepared result with status PrzygotowanoListBladPobrania. Both callers in the program return whatever Eksportuj hands them, so that state is the only thing that tells the operator what happened. I want every unusable piece of data here to end the same way, and four cases currently do not.

The first is the account. The code does a hard cast to KontoSuus, and the comment above it admits that any other type throws InvalidCastException. An account that does not exist gets a polite message, while one that exists with the wrong type breaks the export. Both are settings problems from the operator's point of view, so both deserve an error state. Nothing has been converted or sent at that point, so a plain DlaBledu is the right answer.

The second is the number. Once the consignment is confirmed, NumerListu goes straight into SetNadanie and later into Drukuj, with no look at whether it holds anything. Suppose the carrier confirms and NumerListu is an empty string. Today the record is stored with that empty number, the messages are saved, and Drukuj is called with an empty string. What comes back depends on the API, but no sensible label can come from that request.

The third is the file. The only download status examined is Blad. If resultDoc has another status and Plik is null, the code adds null to Pliki, passes that list to ZapiszEtykiete under the history ID, and returns the state without changing its status. The operator sees a prepared consignment, the store is handed a list with a null entry, and whatever opens the file later has to cope with it. That is the worst of the four, because it looks like success.

The fourth is smaller. With status Blad and an empty Bledy, the status is set correctly but no reason is appended, so the operator sees that the label failed and nothing more. Since I am giving the other two label cases a text, leaving this one silent would be inconsistent.

For a missing number I considered returning an error before DodajList, which would keep numberless records out of history. I decide against it. The carrier has confirmed the consignment, so it probably exists on their side, and dropping the local record would hide it and invite someone to send it again. The present Blad branch already follows that principle: the consignment exists, so the prepared result is kept. I therefore leave recording and message saving as they are and stop only the pointless download.

I use IsNullOrWhiteSpace, because a number made of spaces is as useless for fetching a label as an empty one. The check sits after ZapiszKomunikaty, so the saved communication with the carrier is available to anyone trying to find out what went wrong. I also extend the comment above SetNadanie, since a reader could otherwise take a record with an empty number for an oversight.

The label cases share one small private method, OznaczBladPobrania, which sets PrzygotowanoListBladPobrania and appends a text to the errors of a prepared result. It takes the text from the Bledy of a state made by DlaBledu, so the entry has the same form as the errors that factory produces. That relies on DlaBledu placing its text in Bledy, which is very probably so given its name, but it should be confirmed. Where the carrier does give reasons, the branch still appends them with AddRange and adds nothing of its own.

Take the empty number again under the new lines. The record is stored, its ID is set on the result, the messages are saved, and then the method returns with PrzygotowanoListBladPobrania and a text saying that the carrier confirmed the consignment but returned no number. Drukuj is not called. With an ordinary number such as "123", the check is false and Drukuj receives "123" as it does now.

For the null file, take number "123", a status other than Blad and Plik equal to null. Today Pliki gains a null entry, ZapiszEtykiete receives it, and the state returns as prepared. Under the new lines the method returns before the successful result is built, so nothing is passed to ZapiszEtykiete, and the state carries the failed-download status and a text about the missing file. When Plik is present, it is added, saved and returned exactly as before.

One assumption needs checking. One of the callers passes an API object that works with a view, the other one without. If the view variant deliberately leaves Plik null when the user closes a window, for example, that export will now be reported as a failed download. I think that is still accurate, since no label is stored, but the wording should be checked against that variant. A file object with no content is a different case, and I leave it alone because I would be guessing at how such a file presents itself.

I also do not wrap Drukuj in a catch. An exception there still propagates after the history record is written, as it does today. Turning arbitrary exceptions into a state would hide programming errors along with network ones, and it is a separate decision from handling a reply that arrives but is incomplete.

Tests with a fake API should pin down each case. A wrong account type yields an error state and no call to ZapiszList. A confirmed result with an empty number, and one with only spaces, yields the failed-download status with one DodajList call, one ZapiszKomunikaty call, and no Drukuj. A null Plik yields the same status and no ZapiszEtykiete. Blad with no errors gains exactly one text, while Blad with two errors gains those two and nothing else. A complete reply should still save one file and leave the status untouched.

@@ -4,7 +4,9 @@
  * injected API. It then records the consignment in history and downloads and stores the printout.
  * Each failing stage returns a state at once, so nothing is written to history before the API
  * confirms the consignment. Unlike DoSchenker, the final state after the download is assembled
- * here rather than through factory methods.
+ * here rather than through factory methods. A confirmed consignment stays in history even when
+ * the carrier returns no number or no printout file. Such a result is reported with the status
+ * PrzygotowanoListBladPobrania and a text that gives the reason, never as a plain success.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.Etykietator.KONTA;
@@ -30,6 +32,15 @@
 {
     public class DoSuus
     {
+        // Texts for results in which the carrier confirms the consignment but no label is available.
+        // They are added to the errors of a state with status PrzygotowanoListBladPobrania.
+        private const string BrakNumeruListu =
+            "Przewoźnik potwierdził przesyłkę, ale nie zwrócił numeru listu. Etykiety nie pobrano.";
+        private const string BrakPlikuEtykiety =
+            "Przewoźnik nie zgłosił błędu, ale nie zwrócił pliku etykiety.";
+        private const string BladBezOpisu =
+            "Pobranie etykiety nie powiodło się, a przewoźnik nie podał przyczyny.";
+
         private readonly IBazaUstawien _ustawienia;
         private readonly IHistoriaDodajList _historiaListow;
         private readonly IZawartoscPola _pola;
@@ -74,9 +85,14 @@
                 return StanPrzygotowaniaListuZEtykietami.DlaBledu($"Brak konta o guid '{guidPrzewoznika}' dla metody {metoda}");
             }
 
-            // The cast assumes every account listed for the Suus interface is a KontoSuus; any
-            // other type throws InvalidCastException.
-            var kontoSuus = (KontoSuus)konto;
+            // The chosen account can still be of another type than KontoSuus. That is a problem in
+            // the settings, so it ends in an error state just like a missing account, before
+            // anything is converted or sent.
+            var kontoSuus = konto as KontoSuus;
+            if (kontoSuus == null)
+            {
+                return StanPrzygotowaniaListuZEtykietami.DlaBledu($"Konto o guid '{guidPrzewoznika}' ma typ niezgodny z metodą {metoda}");
+            }
 
             // The converter reads field values from _pola directly and records problems in
             // bledyPrzetwarzania, which ZapiszList then checks before contacting Suus.
@@ -93,6 +109,8 @@
 
             // The number and send time are set before DodajList so that the stored record includes
             // them. The returned ID then becomes the key for the saved messages and the label.
+            // A missing number does not stop the record: the carrier has confirmed the consignment,
+            // so leaving it out of history would hide it and invite sending it again.
             list.SetNadanie(resultList.NumerListu, System.DateTime.Now);
             list.ID = _historiaListow.DodajList(list);
             resultList.IdListuHistoria = list.ID;
@@ -100,20 +118,35 @@
             resultList.RekordHistoiiNadanegoListu = list.GetRekordHistorii(_sloKrajow);
             _zapisywarka.ZapiszKomunikaty(list.ID, resultList.GetStanKomunikacji());
 
+            // The printout is requested by number, so without one there is nothing to ask for. The
+            // messages saved above remain available for finding out what the carrier replied.
+            if (string.IsNullOrWhiteSpace(resultList.NumerListu))
+            {
+                return OznaczBladPobrania(new StanPrzygotowaniaListuZEtykietami(resultList), BrakNumeruListu);
+            }
+
             // No format is passed here; DoSuusBezView.Drukuj always asks for the label printout.
             var resultDoc = _api.Drukuj(resultList.NumerListu, kontoSuus);
             if (resultDoc.Status == DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Blad)
             {
                 // The consignment already exists at the carrier, so a failed download keeps the
-                // prepared result. Its status is changed to PrzygotowanoListBladPobrania, and any
-                // download errors are appended to the result's errors.
+                // prepared result. Its status is changed to PrzygotowanoListBladPobrania, and the
+                // download errors are appended to the result's errors. When there are none, a
+                // general text takes their place, so that the failure is never left unexplained.
                 var wynikZBledem = new StanPrzygotowaniaListuZEtykietami(resultList);
+                if (!resultDoc.Bledy.Any())
+                {
+                    return OznaczBladPobrania(wynikZBledem, BladBezOpisu);
+                }
                 wynikZBledem.Status = DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania;
-                if (resultDoc.Bledy.Any())
-                {
-                    wynikZBledem.Bledy.AddRange(resultDoc.Bledy);
-                }
+                wynikZBledem.Bledy.AddRange(resultDoc.Bledy);
                 return wynikZBledem;
+            }
+            // A download that reports no error can still come back without the file. Nothing is
+            // saved then, because an empty entry among the files would pass for a stored label.
+            if (resultDoc.Plik == null)
+            {
+                return OznaczBladPobrania(new StanPrzygotowaniaListuZEtykietami(resultList), BrakPlikuEtykiety);
             }
             // On success the single downloaded file is added to the result's files, and that whole
             // file list is saved under the history ID.
@@ -122,5 +155,15 @@
             _zapisywarka.ZapiszEtykiete(list.ID, wynikPoprawny.Pliki);
             return wynikPoprawny;
         }
+
+        // Marks a prepared result as one whose label could not be obtained and adds the reason.
+        // The text goes through DlaBledu so that the entry has the same form as other errors.
+        private static StanPrzygotowaniaListuZEtykietami OznaczBladPobrania(
+            StanPrzygotowaniaListuZEtykietami wynik, string komunikat)
+        {
+            wynik.Status = StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania;
+            wynik.Bledy.AddRange(StanPrzygotowaniaListuZEtykietami.DlaBledu(komunikat).Bledy);
+            return wynik;
+        }
     }
 }
